Saving a payment method with the CalculateAtCheckpointAccounting box ticked also clears IncludeInDeactivatedPortalCheckout on every other payment method. The dialog never says so, and the user finds out only when those methods are missing from the portal setting.

The dialog should show how many other methods are affected as soon as the box is ticked. Before saving, it should name them and ask whether to go on. If the user declines, nothing is written and the dialog stays open with its input. If no other method would lose the setting, saving should work without a question, as today.

The save path in btnOK_Click does more than write the record in the dialog. When cbFromCheckpoint is ticked, it first runs an Update with no Where clause that sets IncludeInDeactivatedPortalCheckout to 0 on the whole PaymentMethod table. Only then does the command for the current record run, so that one row takes its value from cbSentToPortal. Every other row that had the flag loses it.

Nothing the user sees says this. The box carries the caption CalculateAtCheckpointAccounting, which gives no hint that a different setting on different records is about to change. Between the name checks and the creation of the command there is no question either. Someone who opens the dialog to adjust one method can therefore undo a setting on several others and get an ordinary successful save.

I do not want to touch the reset itself. The comment beside it describes it as deliberate, down to the order in which the record's own value is written afterwards. It probably expresses a rule that checkpoint accounting and the portal flag on other methods do not go together, but that is an inference. What is clearly missing is that the user knows about it and can back out, so the statement, its place in the transaction and its condition all stay as they are.

That also rules out a three-way question with an answer like "save, but leave the others alone". It would be easy to build, since it only needs one more condition in front of the Update, but it would allow a combination of data the present code never leaves behind after such a save. Whether other parts of the program could cope with that would have to be checked first. A plain yes or no keeps the stored results exactly what they are today whenever the user goes on.

The question should depend on the data and not just on the box. If I asked every time cbFromCheckpoint is ticked, people would soon click it away, because on most saves probably nothing else would change. So a small query selects the names of methods whose flag is not 0 and whose recID differs from the current one. The current record is left out because its value comes from cbSentToPortal in any case and the user can see that box. When adding, recID is -1, so no real row should be excluded and the same condition serves both modes.

I compare with <>0 and not with =1. The reset writes 0, so "not 0" is precisely the set of rows whose value it changes in a meaningful way, however a true value is stored. A row where the column is null does not match and is not listed. The reset turns that null into 0, but the row was not switched on before, so there is nothing to warn about.

Take a table where "Bar" and "Karte" have the portal flag and the user edits "Rechnung", ticks cbFromCheckpoint and presses OK. At present the Update runs straight away, and both "Bar" and "Karte" end up with 0 without a word. With the new lines, ticking the box puts "Andere Zahlungsweisen, die ihre Portal-Einstellung verlieren: 2" in the dialog, and pressing OK lists both names and asks "Trotzdem speichern?". Yes leads to the same rows as now, while anything else returns before a command even exists.

Now take the same edit when only "Rechnung" itself has the flag. The query returns no rows, the label stays empty, ConfirmPortalReset returns true and the save goes through as it does at present. With twelve other flagged methods the question shows the first ten in name order and then "... und 2 weitere", so the message box cannot grow past the screen on a long list. The label still gives the full count of 12.

Reading the names can fail, and then an empty list would be the wrong answer, because it would look as if nothing were affected. The helper therefore returns null for a failed read, whether GetDataSet reports a result other than 0 or throws, and logs the exception the way the rest of the dialog does. ConfirmPortalReset treats null as unknown: it says that the affected methods could not be determined and still asks. The label simply stays empty in that case, since a count I do not have should not be displayed.

I place the question after the name checks and before DbCommand cmd is set up. A user with an empty or duplicate name should hear about that first and not have to confirm a reset for a save that cannot happen. It also has to come before BeginTransaction, because a message box waiting for an answer inside an open transaction could hold locks for as long as the user is away. The price is a small gap: a colleague could flag another method between the question and the Update, and that one would be cleared unannounced. I accept that for a master data dialog.

The label is there because the question alone comes late, when the user already believes the work is finished. Updating it from CheckedChanged ties it to the box that causes the effect, and it is cleared as soon as the box is unticked. The event also fires when a stored record with the box set is loaded into the controls, which is useful, since saving that record again repeats the reset. By then recID should already hold the record's key; that order is worth checking in Setup, because otherwise the record would count itself. Each tick costs one short query, which is negligible here.

The question quotes cbSentToPortal.Text and not a fixed name, so it uses the same caption the user sees on that box, even if the captions are translated at run time. The new texts are German like the existing messages, and I keep them free of umlauts so that they do not depend on how the source file is encoded. The label gets a fixed size with room for three lines; its position beside the check boxes should be looked at once on screen, because the font of the base dialog may differ.

The partner and invoice dialogs open this one with Setup(-1) and afterwards select its recID in their own combo boxes. None of that changes: the public members keep their names and types, and a declined question just leaves the dialog open with recID still at -1. What those users do notice is the additional question when they tick the box and other methods are flagged, and that is the purpose of the change.

Checks should pin down four things. With two flagged others, declining must leave all rows of PaymentMethod untouched and the dialog open; agreeing must clear both and store the current record's own portal value as ticked. With no flagged others, or with cbFromCheckpoint unticked, no question may appear. An edited record that has the flag itself must never show up in its own list. With exactly ten flagged others the list must end without the "weitere" line, and with eleven it must say that 1 more exists.

@@ -29,6 +29,12 @@
 		private pComponents.pCheckBox cbFromCheckpoint;
 		private pComponents.pComboBox cboSelectForUseIn;
 		private pComponents.pLabel label2;
+		private pComponents.pLabel lblPortalReset;
+
+		/// <summary>
+		/// Longest list of names shown in the question of ConfirmPortalReset.
+		/// </summary>
+		private const int MaxNamesInQuestion = 10;
 
 		
 		/// <summary>
@@ -114,6 +120,70 @@
 			Functions.SetComboValueString(cboSelectForUseIn, dataRow[@"PURPOSE"]);
 #endregion
 		}
+
+		/// <summary>
+		/// Returns the names of the other payment methods that lose
+		/// IncludeInDeactivatedPortalCheckout when this record is saved with cbFromCheckpoint
+		/// checked, or null when they cannot be read.
+		/// </summary>
+		private DataTable PortalMethodsToReset()
+		{
+			try
+			{
+				TDataSetStruct tDataSetStruct = DBUtils.GetDataSet(@"Select Name From PaymentMethod Where IncludeInDeactivatedPortalCheckout<>0 And recID<>"+this.recID.ToString()+@" Order By Name",DBUtils.CustomCommandTimeOut_Lock);
+				if (tDataSetStruct.BasePackage.Result!=0) return null;
+				return tDataSetStruct.dataSet.Tables[0];
+			}
+			catch(Exception e1)
+			{
+				FileUtils.WriteInLogIMA(@"    Error: "+e1.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Asks before other payment methods lose their portal setting. Returns true without a
+		/// question when no other method is affected.
+		/// </summary>
+		private bool ConfirmPortalReset()
+		{
+			DataTable methods = PortalMethodsToReset();
+			if (methods!=null && methods.Rows.Count==0) return true;
+
+			string setting = "\""+cbSentToPortal.Text+"\"";
+			string message;
+			if (methods==null)
+			{
+				message = "Es konnte nicht ermittelt werden, welche anderen Zahlungsweisen beim Speichern die Einstellung "+setting+" verlieren.";
+			}
+			else
+			{
+				message = "Beim Speichern verlieren folgende Zahlungsweisen die Einstellung "+setting+":";
+				for (int i=0; i<methods.Rows.Count && i<MaxNamesInQuestion; i++)
+					message += Environment.NewLine+"- "+methods.Rows[i]["Name"].ToString();
+				if (methods.Rows.Count>MaxNamesInQuestion)
+					message += Environment.NewLine+"... und "+(methods.Rows.Count-MaxNamesInQuestion).ToString()+" weitere";
+			}
+			message += Environment.NewLine+Environment.NewLine+"Trotzdem speichern?";
+
+			return gf.pMessage(message,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, "")==DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Shows how many other payment methods are affected. The label stays empty when there
+		/// are none or when they cannot be read.
+		/// </summary>
+		private void cbFromCheckpoint_CheckedChanged(object sender, System.EventArgs e)
+		{
+			lblPortalReset.Text = "";
+			if (!cbFromCheckpoint.Checked) return;
+
+			DataTable methods = PortalMethodsToReset();
+			if (methods!=null && methods.Rows.Count>0)
+				lblPortalReset.Text = "Andere Zahlungsweisen, die ihre Portal-Einstellung verlieren: "+methods.Rows.Count.ToString();
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 #region OK_Click
@@ -133,6 +203,13 @@
 					this.txtName.Focus();
 					return;
 				}
+			}
+
+			// Asked before the transaction is opened, so no lock is held while the user decides.
+			if (cbFromCheckpoint.Checked && !ConfirmPortalReset())
+			{
+				cbFromCheckpoint.Focus();
+				return;
 			}
 
 			DbCommand cmd = null;
@@ -167,7 +244,8 @@
 					
 					// When checked, every row's IncludeInDeactivatedPortalCheckout is reset to 0
 					// first. The record's own value still comes from cbSentToPortal, because cmd
-					// is executed afterwards.
+					// is executed afterwards. ConfirmPortalReset has already asked about the
+					// other rows that lose the setting here.
 					if (cbFromCheckpoint.Checked)
 						DBUtils.RunOneSQLwException("Update PaymentMethod Set IncludeInDeactivatedPortalCheckout=0",false);
 				
@@ -224,6 +302,7 @@
 			this.cbFromCheckpoint = new pComponents.pCheckBox();
 			this.cboSelectForUseIn = new pComponents.pComboBox();
 			this.label2 = new pComponents.pLabel();
+			this.lblPortalReset = new pComponents.pLabel();
 			this.pPanel1.SuspendLayout();
 			this.pPanel3.SuspendLayout();
 			this.SuspendLayout();
@@ -351,6 +430,7 @@
 			this.cbFromCheckpoint.TabIndex = 5;
 			this.cbFromCheckpoint.Text = "CalculateAtCheckpointAccounting";
 			this.cbFromCheckpoint.UseVisualStyleBackColor = true;
+			this.cbFromCheckpoint.CheckedChanged += new System.EventHandler(this.cbFromCheckpoint_CheckedChanged);
 			// 
 			// cboSelectForUseIn
 			// 
@@ -379,6 +459,19 @@
 			this.label2.Text = "PURPOSE";
 			this.label2.UseCompatibleTextRendering = true;
 			// 
+			// lblPortalReset
+			// 
+			this.lblPortalReset.Int1 = 0;
+			this.lblPortalReset.Location = new System.Drawing.Point(270, 160);
+			this.lblPortalReset.Name = "lblPortalReset";
+			this.lblPortalReset.pText1 = "";
+			this.lblPortalReset.pText2 = "";
+			this.lblPortalReset.pText3 = "";
+			this.lblPortalReset.Size = new System.Drawing.Size(182, 48);
+			this.lblPortalReset.TabIndex = 92;
+			this.lblPortalReset.Text = "";
+			this.lblPortalReset.UseCompatibleTextRendering = true;
+			// 
 			// dlgPaymentMethod
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -386,6 +479,7 @@
 			this.ClientSize = new System.Drawing.Size(463, 301);
 			this.ControlBox = true;
 			this.Controls.Add(this.cbFromCheckpoint);
+			this.Controls.Add(this.lblPortalReset);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.cboSelectForUseIn);
